The back office list tests pay for a full in-process gateway start and stop around every single test, although each test only sends a handful of small requests. That start-up is probably most of what the class costs, and it grows with each case added. The class should need the gateway started only once per run. No existing check may be dropped. As data will then live on from one test to the next, no test may depend on the order they run in, and leftovers in the gift card or SMS data should fail plainly where a test begins.

The test class implements IAsyncLifetime itself. xUnit creates a new instance of a test class for every test method and awaits InitializeAsync and DisposeAsync on each instance, so the GatewayApp.Build call, StartAsync and the matching DisposeAsync all run once per test. With the gift card, exchange label and SMS tests, that means three complete gateways, each bound to a fresh port and each used for a few JSON posts. The posts themselves are small and local, so I expect the start and stop to dominate, though I have not measured it.

The repeated start is the hot path here, and the direct remedy is to move the gateway's lifetime from the test instance to the class. xUnit has a place for this: a class fixture that implements IAsyncLifetime is created once, initialised before the first test of the class and disposed after the last one. BackOfficeListGateway takes over the WebApplication field and both lifetime methods, with the same arguments to GatewayApp.Build, including the relative Clients path and its comment. Three starts become one, and a fourth test adds requests but no further start.

I consider trimming requests instead. Withdraw makes two calls, the withdrawal and then a read of the card, but the second is what proves whether money left the card, and it has to follow the first. Dropping it would weaken the check and running the two side by side would make it meaningless. The saving would be tiny next to a gateway start in any case. A static gateway field is another option, but then nothing would have a natural moment to stop it, whereas the fixture gets its DisposeAsync call from the framework.

The client must not move along with the gateway. The SMS test logs in and puts the token on _http.DefaultRequestHeaders, which affects every later request from that client. If all tests shared one HttpClient, the gift card and label tests would be sent with or without a token depending on whether the SMS test had run before them. So each test instance keeps its own _http, built with the fixture's Address, and the header stays with the test that set it. The test class now implements IDisposable to close that client, since the gateway outlives it and would otherwise hold idle connections from finished tests until the end.

Address reads _gateway.Urls.Single() and wraps it in a Uri, which is what InitializeAsync does today when it sets BaseAddress. The port is requested as 0, so the real address is known only after StartAsync has completed. That ordering holds, because the fixture is fully initialised before xUnit constructs the first test instance and the field initialiser asks for the address.

The price of sharing is that records survive from one test to the next. Tests in one class do not run in parallel with each other, so there is no race, but I should not count on their order either. What matters is that they work on separate data. The gift card test withdraws from card 1001 and discards it, the label test generates a label and posts sales 50 and 51, and the SMS test sends one message to actor 1001, which is a different kind of record from the card with the same number. None of them needs another to have run first, and none should disturb another.

The gift card test depends on card 1001 still holding its 500. Today the first withdrawal of 200 is awaited and its result thrown away, so a wrong starting amount shows up only in the following assertion. I make that first call an assertion of code 1 with 300 left. With an untouched card, both forms pass this point. Suppose a later test had already taken 100: the present lines would go on and fail on the refused 1000, reporting code 5 with 200 left where 300 is expected, which looks like a fault in the refusal. The new line fails at once with code 1 and 200 against 300, which points at the starting balance.

The SMS test has the same weakness in a different form. It expects exactly one log entry for "4050" and one for "20304050" after sending one message. If another test ever sends to the same number, the present check finds two entries and Assert.Single fails without saying whether the message was logged twice or the log was already in use. Asking for both patterns before sending and expecting none separates the two cases. It also sharpens the test on a clean gateway, because the entry found afterwards must then come from this message. The extra cost is two small requests, and the query moves into a local function so that both rounds use the same arguments.

That check relies on an empty page coming back with an empty entries array and not without the node. This is probably so for a paged list, but it still has to be confirmed when the tests run.

The label test refers to label 1 by number in both sales, so it works only while it is the sole test that generates labels. I leave its assertions alone and state that condition in its comment, and the file's opening comment gives the general rule that each test keeps to its own records. What the run should confirm is that every test passes alone, together and in any order.

@@ -1,5 +1,7 @@
 /*
- * Starts the gateway in-process and calls its JSON API directly over HttpClient. The tests cover
+ * Starts the gateway in-process, once for the whole class, and calls its JSON API directly over
+ * HttpClient. Records live on from one test to the next, so each test keeps to cards, labels, sales
+ * and messages that no other test touches, and none relies on the order they run in. The tests cover
  * gift card withdrawals, exchange label sales and returns, and the SMS log search by phone digits.
  * Post sends a body to api/<route> and returns the reply's errorOrValue.value node, or null when
  * any part of that path is missing. Records the data file lacks, such as an unsold card or a sale,
@@ -12,12 +14,14 @@
 
 namespace Qualara.Gateway.Tests;
 
-/// <summary>The gateway stand-in's rules behind the back office's Gavekort, Byttemærker and SMS-beskeder, with the data file it
-/// ships with: gift card 1001 (500, sold), Kanelsnegl (3).</summary>
-public sealed class BackOfficeListTests : IAsyncLifetime
+/// <summary>The one gateway that all tests of <see cref="BackOfficeListTests"/> call. xUnit starts it before the first of them
+/// and stops it after the last.</summary>
+public sealed class BackOfficeListGateway : IAsyncLifetime
 {
     private WebApplication _gateway = null!;
-    private readonly HttpClient _http = new();
+
+    /// <summary>Where the gateway listens; the port is known only once it has started.</summary>
+    public Uri Address => new(_gateway.Urls.Single());
 
     public async Task InitializeAsync()
     {
@@ -25,10 +29,20 @@
         // up instead of an empty value.
         _gateway = GatewayApp.Build(["--urls", "http://127.0.0.1:0", "--Gateway:RequestLog", "", "--Gateway:Clients", "../../../../.."]);
         await _gateway.StartAsync();
-        _http.BaseAddress = new Uri(_gateway.Urls.Single());
     }
 
     public async Task DisposeAsync() => await _gateway.DisposeAsync();
+}
+
+/// <summary>The gateway stand-in's rules behind the back office's Gavekort, Byttemærker and SMS-beskeder, with the data file it
+/// ships with: gift card 1001 (500, sold), Kanelsnegl (3).</summary>
+public sealed class BackOfficeListTests(BackOfficeListGateway gateway) : IClassFixture<BackOfficeListGateway>, IDisposable
+{
+    // The gateway is shared but the client is not: a test that logs in sets the Authorization
+    // header on its own client only.
+    private readonly HttpClient _http = new() { BaseAddress = gateway.Address };
+
+    public void Dispose() => _http.Dispose();
 
     private async Task<JsonNode?> Post(string route, object body) =>
         (await (await _http.PostAsJsonAsync("api/" + route, body)).Content.ReadFromJsonAsync<JsonObject>())?["errorOrValue"]?["value"];
@@ -44,9 +58,10 @@
     [Fact]
     public async Task A_gift_card_withdrawal_is_refused_beyond_what_is_left_and_on_a_blocked_unsold_or_unknown_card()
     {
-        // Withdrawing 200 from the card's 500 leaves 300. A further 1000 is therefore refused with
-        // 300 left, and 50 then succeeds with code 1, leaving 250.
-        await Withdraw(1001, 200);
+        // Withdrawing 200 from the card's 500 leaves 300, which also shows that no other test has
+        // touched the card. A further 1000 is therefore refused with 300 left, and 50 then succeeds
+        // with code 1, leaving 250.
+        Assert.Equal((1, 300m), await Withdraw(1001, 200));
         Assert.Equal((5, 300m), await Withdraw(1001, 1000)); // NotEnoughMoney
         Assert.Equal((1, 250m), await Withdraw(1001, 50));
         await Post("financial/giftCard/discardGiftCard", new { giftCardId = 1001 });
@@ -61,7 +76,8 @@
     public async Task An_exchange_label_on_a_sold_line_is_sold_with_its_sale_and_line_and_returned_with_the_sale_taking_it_back()
     {
         // One label is generated, and sale 50's line then lists label 1 among its exchange labels,
-        // which ties the label to that sale and line.
+        // which ties the label to that sale and line. The label is number 1 only as long as no other
+        // test on the shared gateway generates labels.
         await Post("pos/exchangeLabel/generateExchangeLabels", new { models = new[] { new { kind = 1, quantity = 1 } } });
         await _http.PostAsJsonAsync("kept/pos/sale", new[] { new { id = 50, identifier = "50", state = 3, organizationalUnitId = 1,
             lines = new[] { new { productId = 3, quantity = 1, exchangeLabels = new[] { 1 } } }, items = new[] { new { inventoryData = new { productId = 3 }, quantity = 1 } } } });
@@ -83,11 +99,19 @@
         // Logs in with the demo credentials and sends the token as Authorization on all later
         // requests, so the message below has a sender.
         _http.DefaultRequestHeaders.Add("Authorization", (string)(await Post("security/authentication/login", new { tenantDomainName = "demo", userNameOrEMail = "demo", password = "demo" }))!["token"]!);
+        // Nothing matches before the message is sent, so what is found afterwards is this message
+        // and not one that another test left on the shared gateway.
+        string[] patterns = ["4050", "20304050"];
+        foreach (var digits in patterns)
+            Assert.Empty(await SmsLog(digits));
         await Post("communication/actorCommunication/sendMessageToActors", new { actorsFilter = new { actorIds = new[] { 1001 } }, message = "Hej", messageKind = 2 }); // SMS
 
         // Both a trailing part of the number and the full eight digits must match exactly one
         // logged message at unit 1.
-        foreach (var digits in new[] { "4050", "20304050" })
-            Assert.Single((await Post("communication/sms/getSmsLogPage", new { offset = 0, count = 10, phoneNumberPattern = digits, organizationalUnitIds = new[] { 1 } }))!["entries"]!.AsArray());
+        foreach (var digits in patterns)
+            Assert.Single(await SmsLog(digits));
+
+        async Task<JsonArray> SmsLog(string digits) =>
+            (await Post("communication/sms/getSmsLogPage", new { offset = 0, count = 10, phoneNumberPattern = digits, organizationalUnitIds = new[] { 1 } }))!["entries"]!.AsArray();
     }
 }
